The ad lookups only fall back to the built-in ad markup when the web service call throws. If the service answers with an empty or null block, `GetRandomAd` hands that straight to the nag screen, which then shows a blank ad. `GetMultiAds` passes through empty or null entries, and it returns whatever number of blocks the service sends rather than the number asked for. A reply with no usable markup should count as a failure. When the count is not negative, callers should always get exactly `AdsToGet` usable blocks, with short replies topped up from the fallback markup and surplus blocks dropped.

Both ad methods follow the same pattern. They encrypt the passkey, create a `Shareware` proxy, call the service, and rely on a bare `catch` to supply fallback markup. The comment in `GetRandomAd` states the intent plainly: callers always get HTML back and never see a failure. That promise only holds when the call throws. `return dravora.GetAdBlock(passkey);` returns whatever comes back, so a null or whitespace-only string reaches the caller. A nag screen that renders it shows nothing at all, which is exactly what the fallback exists to prevent.

`GetMultiAds` has the same gap and one more. The existing comment already notes that a null array throws inside the `List<string>` constructor and so reaches the fallback. A non-null array, though, is copied as it is. Null or empty entries survive, and the count is whatever the service chose to send. The documented parameter is "Number of unique adblocks to return". A caller that lays out three ad slots from `GetMultiAds(3, ...)` can get two, or five, or three where one is empty.

The simplest fix for `GetRandomAd` is to check the reply inside the `try`. If it has no markup, I throw, so it goes down the same path as any other failure. I considered moving the fallback page builder out of the `catch` and falling through to it after the `try`. That would mean reindenting the whole StringBuilder block for no behavioural gain. The existing comment already says any exception in that block drops to the built-in ad, so throwing an `InvalidOperationException` on an empty reply keeps that comment true and reuses the fallback path unchanged. I do update the catch comment, since it would no longer only cover a failed call.

For `GetMultiAds`, throwing is the wrong tool. A reply with two good blocks out of three should keep the two good ones, not discard everything for three placeholders. So I keep the copied list, drop every entry without markup, and then adjust the count. It is padded with fallback blocks up to `AdsToGet` and trimmed with `RemoveRange` when the service sent more. To pad from the success path, the fallback block text has to be reachable outside the `catch`. I move the long literal into a private constant and use it both in the `catch` loop and for padding, so the two paths cannot drift apart.

"Has markup" means the same in both methods: not null, and not empty after trimming. I put that in one small private static helper so both methods agree. `RemoveAll` takes it through an anonymous `delegate`, which matches the older C# the file is written in.

Negative counts need care. Today a negative `AdsToGet` reaches the service, and if the service answers, the array comes back as a list. If anything throws, the fallback's `new List<string>(AdsToGet)` throws `ArgumentOutOfRangeException`, and that escapes because it is raised inside the `catch`. I don't want padding or `RemoveRange(AdsToGet, ...)` to throw a new exception on the success path for a negative count. So the pad-and-trim step only runs when `AdsToGet >= 0`; a negative count still only has blanks removed. The fallback path for negatives is untouched, so the `ArgumentOutOfRangeException` callers currently rely on is still thrown from the same place. A count of zero with a working service now trims the reply to an empty list. With a failing service it still returns an empty list from the loop.

Two examples show the difference. If the service returns "" for `GetRandomAd`, the present code returns "". The new code throws internally, lands in the `catch`, and returns the built-in page starting with "<HTML><BODY>". For `GetMultiAds(3, key)`, suppose the service returns the array {"a", "", null}. Today the caller gets a three-element list holding "a", "" and null. With the new lines, the blank and null entries go, leaving {"a"}, and two fallback blocks are appended, giving three usable entries. If the service returns five good blocks for a request of three, today all five come back; afterwards the first three are kept.

The encryption calls, the service method names and their arguments stay exactly as they are, so nothing the server sees changes. The fallback markup text is moved into a constant character for character, so the fallback output is identical. `UpdateService` and `ShowNagForm` are not involved.

I update comments to match. The list copy gets a new note below it about blank removal and padding, and the `<returns>` documentation of `GetMultiAds` now says the count matches `AdsToGet` when that is not negative. The comment in the fallback loop about identical entries and the List constructor throwing stays accurate, because the loop itself is unchanged apart from using the constant.

Tests should pin down a null reply and a whitespace-only reply from `GetAdBlock`, both yielding the "<HTML><BODY>" page. For `GetMultiAds`, they should cover a reply containing blank and null entries coming back at the requested length with the good entries first. They should also check that a short reply is padded with the fallback block, a long reply is trimmed to `AdsToGet`, and `GetMultiAds(-1, null)` still throws `ArgumentOutOfRangeException`. The existing case where the stand-in service answers "key" with ads starting "<div>Stand-in ad " should keep passing, because replies with markup are returned unchanged.

@@ -11,6 +11,21 @@
         /// One shared instance serves every static call, so concurrent calls share its state.
         /// </summary>
         static private DravoraEncrypt.Crypt crypt = new DravoraEncrypt.Crypt();
+
+        /// <summary>
+        /// Fixed ad block used when the service fails or sends too few usable blocks.
+        /// </summary>
+        private const string FallbackAdBlock = "<div>\r\n<script type=\"text/javascript\">\r\n<!--\r\ngoogle_ad_client = \"pub-0000000000000000\";\r\ngoogle_ad_width = 468;\r\ngoogle_ad_height = 60;\r\ngoogle_ad_format = \"468x60_as_rimg\";\r\ngoogle_cpa_choice = \"YOUR_CPA_CHOICE_ID\";\r\ngoogle_ad_channel = \"0000000000\";\r\n-->\r\n</script>\r\n<script type=\"text/javascript\" src=\"http://pagead2.googlesyndication.com/pagead/show_ads.js\">\r\n</script>\r\n</div>\r\n";
+
+        /// <summary>
+        /// Tells whether a block returned by the service holds any markup at all.
+        /// </summary>
+        /// <param name="block">Ad block as returned by the service.</param>
+        /// <returns>False for null, empty or whitespace-only blocks.</returns>
+        static private bool HasMarkup(string block)
+        {
+            return block != null && block.Trim().Length > 0;
+        }
 
         
         /// <summary>
@@ -26,11 +41,14 @@
                 // callers always get HTML back and never see a failure.
                 string passkey = crypt.EncryptString(PassKey);
                 Shareware dravora = new Shareware();
-                return dravora.GetAdBlock(passkey);
+                string ad = dravora.GetAdBlock(passkey);
+                // A reply without markup counts as a failed call, so it also drops to the built-in ad.
+                if (!HasMarkup(ad)) throw new System.InvalidOperationException("The ad service returned no markup.");
+                return ad;
             }
             catch
             {
-                //call of the WS failed, use a lame ad to ensure nagscreen still shows
+                //call of the WS failed or returned nothing, use a lame ad to ensure nagscreen still shows
 
                 System.Text.StringBuilder html = new System.Text.StringBuilder();
 
@@ -59,7 +77,8 @@
         /// </summary>
         /// <param name="AdsToGet">Number of unique adblocks to return</param>
         /// <param name="PassKey">Passphrase to help verify the request is from a Dravora control.</param>
-        /// <returns>string collection of the google style ad Html.</returns>
+        /// <returns>string collection of the google style ad Html; when AdsToGet is not negative it
+        /// holds exactly AdsToGet non-empty blocks.</returns>
         public static System.Collections.Generic.List<string> GetMultiAds(int AdsToGet, string PassKey)
         {
             try
@@ -68,7 +87,18 @@
                 Shareware dravora = new Shareware();
                 // The service array is copied into a new list; a null array from the service
                 // throws here and falls through to the fallback blocks.
-                return new System.Collections.Generic.List<string>(dravora.GetAdBlock_Multi(AdsToGet, passkey));
+                System.Collections.Generic.List<string> ads = new System.Collections.Generic.List<string>(dravora.GetAdBlock_Multi(AdsToGet, passkey));
+
+                // Blocks without markup are dropped. For a count that is not negative, a short
+                // reply is topped up with fallback blocks and surplus blocks are cut off, so the
+                // caller gets exactly AdsToGet usable blocks.
+                ads.RemoveAll(delegate(string block) { return !HasMarkup(block); });
+                if (AdsToGet >= 0)
+                {
+                    while (ads.Count < AdsToGet) ads.Add(FallbackAdBlock);
+                    if (ads.Count > AdsToGet) ads.RemoveRange(AdsToGet, ads.Count - AdsToGet);
+                }
+                return ads;
             }
             catch
             {
@@ -79,7 +109,7 @@
                     // Each fallback block is the same fixed markup, so the list holds AdsToGet
                     // identical entries despite the "unique" wording; zero yields an empty list
                     // and a negative count throws from the List constructor.
-                    myGoogleAds.Add("<div>\r\n<script type=\"text/javascript\">\r\n<!--\r\ngoogle_ad_client = \"pub-0000000000000000\";\r\ngoogle_ad_width = 468;\r\ngoogle_ad_height = 60;\r\ngoogle_ad_format = \"468x60_as_rimg\";\r\ngoogle_cpa_choice = \"YOUR_CPA_CHOICE_ID\";\r\ngoogle_ad_channel = \"0000000000\";\r\n-->\r\n</script>\r\n<script type=\"text/javascript\" src=\"http://pagead2.googlesyndication.com/pagead/show_ads.js\">\r\n</script>\r\n</div>\r\n");
+                    myGoogleAds.Add(FallbackAdBlock);
                 }
                 return myGoogleAds;
 
